The phase result dialog keeps the player's clan bonus points and the enemy clan's bonus points in two separate tables, with the bonus row lookup and the four result entries written out once per side. Anyone who changes how a bonus is derived has to make the same change twice, and a slip would show a wrong bonus and total for one clan only. The bonus rules should be stated once and apply to both sides, with each side still using its own member count and season. Displayed scores must stay exactly as they are.

The dialog prepares bonus points twice. In the init code, lMsgPhaseBonusPoint is looked up for the player's side and lMsgEnemyPhaseBonusPoint for the enemy, and then mDicBonusScore and mDicEnemyBonusScore are filled with the same four entries, each carrying its own null check. The two halves differ in only two things: which key of mDicPhaseHistory they consult, and whether the count comes from PrevPhaseCVCMemberCount or PrevEnemyPhaseCVCMemberCount.

That split leaks into the place where the labels are written. There a temporary dictionary starts out as the player's table and is swapped when the type is Type.Enemy. So the code that displays a bonus has to know that the enemy's points live in a differently named field, although everything else around it is simply indexed by type. The default is also a quiet trap: if the swap were lost, the enemy side would show the player's bonus without any error.

The fix that fits is to treat bonus points like the other per-side data and key them by Type. mDicBonusScore becomes a dictionary from Type to a table of points per CVCPhaseResult, and mDicEnemyBonusScore goes away. Building one side's table moves into a private method, CreateBonusScore, which takes the side and is called once for Type.Me and once for Type.Enemy. The display code then reads mDicBonusScore[type] and needs no branch.

I consider passing the member count in as an argument, since that would leave the method with no branch on which side it is building. It has a small cost, though: the count would be read even for a side with no previous history, whereas today each count is read only inside the ContainsKey check. I don't know that those properties are harmless in that state; they probably are, but that would still have to be checked. Picking the count inside the same check keeps the reads as conditional as they are now, for the price of one conditional expression.

Another option is to drop the tables and compute the one needed value when the labels are filled, because only the entry for the side's actual result is shown. I prefer not to. It would move the lookup from init to the label code, which changes when UserDataManager is consulted, and that is a behaviour question rather than a tidy-up. Keeping the tables, with zero as the value when there is no row, leaves that timing alone.

Take a player's clan with a battle score of 1200, a result of WIN and a row whose point_win is 30. Today the temporary dictionary stays on mDicBonusScore, the bonus label gets "30" and the total is Utils.ToCurrency of 1230. With the keyed table, CreateBonusScore(Type.Me) puts 30 under WIN, mDicBonusScore[Type.Me] yields 30, and the same 1230 goes to the same formatter.

Now take an enemy clan with a score of 900, a result of LOSE and no matching row. Today lMsgEnemyPhaseBonusPoint is null, all four entries are 0, the swap selects the enemy table, the bonus label gets "0" and the total is formatted from 900. Under the new shape the row inside CreateBonusScore(Type.Enemy) is null, the four entries are again 0, and both labels come out the same. A side with no history at all takes the same path, because the row is never looked up and stays null, so its key still exists in the outer dictionary with zeros behind it.

The total deserves some care because of its casts. The sum is made in ulong, narrowed to uint and then formatted, and I keep that chain as it stands. The only difference is that the bonus is read once into a local int and used for both the label and the sum, instead of being looked up twice. The value has the same type as the dictionary entry it replaces, so the conversion to ulong behaves the same, and the label and the total can't drift apart by indexing different tables.

Nothing outside the dialog should notice. The battlefield dialog creates this one through Dialog.Create and assigns SetOnBtnClose and SetOnCovered, and neither of those is involved. Both bonus fields have no access modifier and are therefore private, so changing the type of one and removing the other can't break a caller. The comments that explain the choice of row and the zero fallback move along with the logic, since that is where the next reader will look for them.

What a test should pin down is that the sides stay independent. Give the two clans different member counts and different seasons, with rows whose points differ for every result, and check the bonus and total for each side across UNEARNED, WIN, LOSE and DRAW. Then repeat with one history missing and with a history present but no row, expecting zeros for that side and untouched values for the other. A crossed member count is the one mistake this shape could still hide, and unequal counts would expose it at once.

@@ -45,8 +45,7 @@
     /// Bonus points per phase result for each side; every entry is 0 when that side has no previous
     /// history or no bonus row was found.
     /// </summary>
-    Dictionary<CVCPhaseResult, int> mDicBonusScore;
-    Dictionary<CVCPhaseResult, int> mDicEnemyBonusScore;
+    Dictionary<Type, Dictionary<CVCPhaseResult, int>> mDicBonusScore;
 
     /// <summary>
     /// The visual tables map each result to a title, flag and font colour: UNEARNED looks exactly
@@ -80,31 +79,9 @@
         if (UserDataManager.instance.EnemyClanCVCPrevPhaseHistory != null) {
             mDicPhaseHistory[Type.Enemy] = UserDataManager.instance.EnemyClanCVCPrevPhaseHistory;
         }
-        MsgCVCPhaseBonusPoint lMsgPhaseBonusPoint = null;
-        if (mDicPhaseHistory.ContainsKey(Type.Me)) {
-            // The bonus row is chosen by the previous phase's member count and the season index
-            // from that side's own history.
-            lMsgPhaseBonusPoint = UserDataManager.instance.GetPhaseBonusPointByMemberCount((int)UserDataManager.instance.PrevPhaseCVCMemberCount, mDicPhaseHistory[Type.Me].cvc_season_idx);
-        }
-
-        MsgCVCPhaseBonusPoint lMsgEnemyPhaseBonusPoint = null;
-        if (mDicPhaseHistory.ContainsKey(Type.Enemy)) {
-            lMsgEnemyPhaseBonusPoint = UserDataManager.instance.GetPhaseBonusPointByMemberCount((int)UserDataManager.instance.PrevEnemyPhaseCVCMemberCount, mDicPhaseHistory[Type.Enemy].cvc_season_idx);
-        }
-
-        // Example: if the row has point_win 30 and the phase result is WIN, the bonus shown is 30;
-        // with no row it is 0.
-        mDicBonusScore = new Dictionary<CVCPhaseResult, int>() {
-            {CVCPhaseResult.UNEARNED,   (lMsgPhaseBonusPoint == null) ? (int)0 : (int)lMsgPhaseBonusPoint.point_unearned    },
-            { CVCPhaseResult.WIN,       (lMsgPhaseBonusPoint == null) ? (int)0 : (int)lMsgPhaseBonusPoint.point_win         },
-            { CVCPhaseResult.LOSE,      (lMsgPhaseBonusPoint == null) ? (int)0 : (int)lMsgPhaseBonusPoint.point_lose        },
-            { CVCPhaseResult.DRAW,      (lMsgPhaseBonusPoint == null) ? (int)0 : (int)lMsgPhaseBonusPoint.point_draw        },
-        };
-        mDicEnemyBonusScore = new Dictionary<CVCPhaseResult, int>() {
-            {CVCPhaseResult.UNEARNED,   (lMsgEnemyPhaseBonusPoint == null) ? (int)0 : (int)lMsgEnemyPhaseBonusPoint.point_unearned    },
-            { CVCPhaseResult.WIN,       (lMsgEnemyPhaseBonusPoint == null) ? (int)0 : (int)lMsgEnemyPhaseBonusPoint.point_win         },
-            { CVCPhaseResult.LOSE,      (lMsgEnemyPhaseBonusPoint == null) ? (int)0 : (int)lMsgEnemyPhaseBonusPoint.point_lose        },
-            { CVCPhaseResult.DRAW,      (lMsgEnemyPhaseBonusPoint == null) ? (int)0 : (int)lMsgEnemyPhaseBonusPoint.point_draw        },
+        mDicBonusScore = new Dictionary<Type, Dictionary<CVCPhaseResult, int>>() {
+            { Type.Me,      CreateBonusScore(Type.Me)       },
+            { Type.Enemy,   CreateBonusScore(Type.Enemy)    },
         };
 
         mDicTitleAtlasName = new Dictionary<CVCPhaseResult, string>() {
@@ -174,6 +151,28 @@
         // The touch background calls OnBtnTouch, but its parent stays inactive until DoAnim's last
         // step enables it.
         SetDialogBtnHandler("Panel/Touch/TouchBg", "OnBtnTouch");
+    }
+
+    /// <summary>
+    /// Builds one side's bonus table; needs mDicPhaseHistory to be filled first.
+    /// </summary>
+    Dictionary<CVCPhaseResult, int> CreateBonusScore(Type type) {
+        MsgCVCPhaseBonusPoint lMsgPhaseBonusPoint = null;
+        if (mDicPhaseHistory.ContainsKey(type)) {
+            // The bonus row is chosen by the side's member count in the previous phase and the
+            // season index from that side's own history.
+            int lMemberCount = (type == Type.Enemy) ? (int)UserDataManager.instance.PrevEnemyPhaseCVCMemberCount : (int)UserDataManager.instance.PrevPhaseCVCMemberCount;
+            lMsgPhaseBonusPoint = UserDataManager.instance.GetPhaseBonusPointByMemberCount(lMemberCount, mDicPhaseHistory[type].cvc_season_idx);
+        }
+
+        // Example: if the row has point_win 30 and the phase result is WIN, the bonus shown is 30;
+        // with no row it is 0.
+        return new Dictionary<CVCPhaseResult, int>() {
+            { CVCPhaseResult.UNEARNED,  (lMsgPhaseBonusPoint == null) ? 0 : (int)lMsgPhaseBonusPoint.point_unearned },
+            { CVCPhaseResult.WIN,       (lMsgPhaseBonusPoint == null) ? 0 : (int)lMsgPhaseBonusPoint.point_win      },
+            { CVCPhaseResult.LOSE,      (lMsgPhaseBonusPoint == null) ? 0 : (int)lMsgPhaseBonusPoint.point_lose     },
+            { CVCPhaseResult.DRAW,      (lMsgPhaseBonusPoint == null) ? 0 : (int)lMsgPhaseBonusPoint.point_draw     },
+        };
     }
 
     // Refresh
@@ -225,15 +224,12 @@
         mDicTxtBattleScore[type].text = lMsgPhaseHistory.score.ToString();
 
         // bonus
-        Dictionary<CVCPhaseResult, int> lDicTempBonus = mDicBonusScore;
         // Each side's bonus comes from its own table, built from its own member count and season.
-        if (type == Type.Enemy) {
-            lDicTempBonus = mDicEnemyBonusScore;
-        }
-        mDicTxtBonusScore[type].text = lDicTempBonus[lMsgPhaseHistory.phase_result].ToString();
+        int lBonusScore = mDicBonusScore[type][lMsgPhaseHistory.phase_result];
+        mDicTxtBonusScore[type].text = lBonusScore.ToString();
 
         // total
-        mDicTxtTotalScore[type].text = (Utils.ToCurrency((uint)((ulong)lMsgPhaseHistory.score + (ulong)lDicTempBonus[lMsgPhaseHistory.phase_result]))).ToString();
+        mDicTxtTotalScore[type].text = (Utils.ToCurrency((uint)((ulong)lMsgPhaseHistory.score + (ulong)lBonusScore))).ToString();
     }
 
     /// <summary>
